Ad requests can only be made by number, so a call site has to know that 303 means "show the express rewarded ad". The overload that takes a text key has no ad calls at all. Let it accept `ad_init`, plus `ad_load_` and `ad_show_` followed by `reward`, `express_reward`, `full_screen` or `express_feed`, each behaving like its number and taking the same arguments. Showing the express feed ad should also stop demanding an argument it never uses, by name or by number. Existing numbered calls must keep working, and unknown names stay ignored.

The class has two entry points. One takes an integer code and does the ad work; the other takes a text key, and its switch holds a single case that just breaks. Any text key passed today therefore does nothing, whatever its arguments. The header comment is the only place that explains the numbers: 1 initializes, 2 to 5 load the four ad kinds, and the show codes repeat the digit. A reader at a call site gets none of that, and 404 in particular reads like something else entirely.

The text overload is the natural home for readable names, because its signature already has the right shape: a key followed by positional arguments. Each ad name can stand for exactly one code and hand its arguments to the integer overload. Since `objects` is already an `object[]`, passing it on binds it directly as the parameter array and does not wrap it in another one, so the receiving case sees the same elements at the same positions.

I prefer forwarding to calling the adapter from the text switch as well. The second option would repeat the argument reading for every ad kind, and the two overloads could drift apart the next time one of them changes. With forwarding, the number stays the single definition of what a call does and the name is only another way to reach it. It also means the argument order needs no second description: the rewarded load is called with the user id first and the slot second, while the other loads get only a slot, and the names inherit that as it is.

The express feed show case needs attention before its name can be useful. It reads `objects[0]` into a local `x`, never uses it, and then calls `ShowExpressFeedAd` with no arguments. A caller who passes only the key gets an exception from the array access, and the ad is never requested. The program does make a show call that passes a code held in `waitShowCode` and nothing else, so if that code can be 505, which is probably the case, the same failure is waiting there. Dropping the read fixes both routes, and a caller that still supplies an argument is unaffected because the extra element is simply ignored.

Take `Call("ad_show_express_feed")` as an example. Under the present lines the key matches no case and the method returns having done nothing. Under the new lines it becomes `Call(505, objects)` with an empty array and goes on to `ShowExpressFeedAd`, provided `Instance` is not null. The numbered form `Call(505)` currently throws an `IndexOutOfRangeException` on `objects[0]`; afterwards it takes that same path and requests the ad.

A load with an argument shows the forwarding itself. `Call("ad_load_express_feed", "feed_a")` is silently dropped now. With the change it arrives at code 5 with a one-element array, so `codeid5` is `"feed_a"` and that value goes to `LoadExpressFeedAd`. Calling the same name with no argument fails on the array access just as `Call(5)` does, which I think is right: a load without a slot is a caller mistake, and the name should not hide something the number reports.

Unknown names keep falling through without effect, which is how the text overload treats them today. That does make a misspelt literal easy to miss, so I want each name spelled once, as a public constant that the switch uses for its labels. Managed code can then refer to the constant and have the compiler catch a typo, while a caller that can only send plain text still passes the string. Throwing on unknown names would be stricter, but it would change the outcome for keys that are harmless at present, and nothing here calls for that.

The comments have to follow. The header should say that show calls take no arguments, which becomes true of the express feed one only with this change, and it should give the naming scheme next to the numbers. The text overload has no documentation at all, so it gets a summary in the same form as the one usually written for public methods here, plus a short remark that arguments keep the order of the code they forward to.

A test should pin the pairing above all, since a swapped digit would compile and quietly request the wrong ad. Each of the nine names should have the same effect on the adapter as its number, with the rewarded load checked for the order of user id and slot. Beyond that I would check that 505 works with no arguments and with one, and that an unknown name still returns quietly. The adapter is reached through a static `Instance`, so such a test probably needs some arrangement for substituting it, which still has to be checked.

@@ -3,7 +3,11 @@
  * with an app ID, an app name and a string callback. Keys 2 to 5 load a rewarded, express
  * rewarded, full-screen or express feed ad, and the matching show code repeats the digit (202,
  * 303, 404, 505). Arguments are read by position, so a caller must pass them in the order each
- * case reads them.
+ * case reads them. Show calls take no arguments.
+ *
+ * Every number also has a name that the string overload accepts: ad_init, then ad_load_ or
+ * ad_show_ followed by reward, express_reward, full_screen or express_feed. A name takes the
+ * same arguments as its number.
  */
 using UnityEngine;
 
@@ -12,6 +16,18 @@
 /// </summary>
 public class InterOutMessage
 {
+    // Names of the ad calls for the string overload. An unknown name is ignored without notice,
+    // so managed callers should use these instead of spelling the text again.
+    public const string AdInit = "ad_init";
+    public const string AdLoadReward = "ad_load_reward";
+    public const string AdShowReward = "ad_show_reward";
+    public const string AdLoadExpressReward = "ad_load_express_reward";
+    public const string AdShowExpressReward = "ad_show_express_reward";
+    public const string AdLoadFullScreen = "ad_load_full_screen";
+    public const string AdShowFullScreen = "ad_show_full_screen";
+    public const string AdLoadExpressFeed = "ad_load_express_feed";
+    public const string AdShowExpressFeed = "ad_show_express_feed";
+
     /// <summary>
     /// 调用函数 注意传递的参数对应
     /// </summary>
@@ -59,16 +75,49 @@
                 PangleAdapterHepler.Instance?.LoadExpressFeedAd(codeid5);
                 break;
             case 505://展示广告
-                var x = objects[0].ToString();
                 PangleAdapterHepler.Instance?.ShowExpressFeedAd();
                 break;
         }
             
     }
+    /// <summary>
+    /// 按名称调用函数 参数与对应的方法码一致
+    /// </summary>
+    /// <param name="key">方法名</param>
+    /// <param name="objects">参数</param>
     public static void Call(string key, params object[] objects)
     {
+        // Each ad name forwards to its method code, so the arguments keep the order that code
+        // reads. Unknown names match no case and are ignored.
         switch (key)
         {
+            case AdInit:
+                Call(1, objects);
+                break;
+            case AdLoadReward:
+                Call(2, objects);
+                break;
+            case AdShowReward:
+                Call(202, objects);
+                break;
+            case AdLoadExpressReward:
+                Call(3, objects);
+                break;
+            case AdShowExpressReward:
+                Call(303, objects);
+                break;
+            case AdLoadFullScreen:
+                Call(4, objects);
+                break;
+            case AdShowFullScreen:
+                Call(404, objects);
+                break;
+            case AdLoadExpressFeed:
+                Call(5, objects);
+                break;
+            case AdShowExpressFeed:
+                Call(505, objects);
+                break;
             case "taptap_login":
                 break;
         }
